Load_Theme keeps two copies of the same icon list: one for the dark theme and one for the light theme. The copies differ only in the colour values. Each button and image pair, and each choice between the single-colour and double-colour recolouring helpers, is written out twice. An icon added to only one branch keeps its old colour after a theme switch, and so does a helper change made in only one branch. Nothing checks that the two copies agree. I want one list of icons whose colours depend on the theme, with the same colours and call order as today.

Load_Theme reads the "Theme" resource with FindResource, casts it with "as string", and stores the result in Theme. It then branches on an exact, case-sensitive comparison with "Dark". Each branch makes the same sequence of ThemeManager calls over the same button and image pairs. The dark branch passes 64, 191, 255 for the link and unlink icons and 255, 255, 255 for everything else. The light branch passes 0, 72, 217 for the link pair and 0, 0, 0 for everything else. Four controls use ChangePixelDoubleColor in both branches: font colour, text highlight, the colour-marks bullet and the through wrap option. The rest use ChangePixelColor.

The theme decides only two colours: an accent colour for the link pair and a plain colour for every other icon. Everything else is the same in both branches, including which controls are painted, how each button is paired with its image, which helper each one goes through, and the order. Still, every one of those facts is written twice. The comments carry warnings that adding an icon or moving one between helpers "means changing both branches". That shows the duplication is already known to be a maintenance hazard. A mismatch would not fail anywhere. It would just leave one icon the wrong colour in one theme, and only after a switch.

I want to keep the if/else on Theme, but only to choose colours. It will assign six byte locals, linkR, linkG, linkB for the accent and iconR, iconG, iconB for the plain icons. After it comes one flat list of ThemeManager calls that uses those locals. Both branches assign all six variables, so definite assignment holds and the compiler accepts the reads below.

I declare the locals as byte rather than int on purpose. The current calls pass integer literals. Those literals would convert to byte, int or a wider numeric parameter, and I have not confirmed which type ChangePixelColor and ChangePixelDoubleColor take. A byte variable widens implicitly to int, long, float or double, and also matches a byte parameter. An int variable would not convert to byte. So byte is the choice that compiles for any of these parameter types. The values involved, 0, 64, 72, 191, 217 and 255, all fit in a byte, so no colour changes.

The code suggests other ways to do this, and I looked at them. I could move the dark list into a helper method that takes six colour parameters and call it from each branch. That still leaves the theme decision split from the list, and it adds a member to the partial class for no gain over locals. I could also build a table of button and image pairs plus a flag for the double-colour helper and loop over it. But I would need the declared types of the controls to type the table, and I would lose the plain, readable call list the file uses now. Locals set by the branch are the smallest structural change that removes the second copy.

The call order is unchanged. I keep the dark branch's sequence: link, unlink, the font-editor group, font size, the two double-colour calls, numbering, bullets, scale, rotate, wrap text, page numbers, then insert symbols, view, save, ribbon and numeric keypad. The light branch already used this same order. So for either theme, the calls reaching ThemeManager are the same calls in the same order as today. If the helpers have side effects that depend on order, they will see no difference.

The theme-selection semantics stay exactly as they are. The comparison is still Theme == "Dark". Any other string, such as "dark" or "Light", still gets the light colours, and so does a null from the cast when the resource is not a string. If FindResource finds no "Theme" key it still throws before any colour is chosen. The line that stores the result in Theme is untouched, so other members of the class that read Theme see the same value.

Here is one example input. With the resource set to "Dark", Btn_Save today gets ChangePixelColor(Btn_Save, Img_save, 255, 255, 255) from the dark branch. Afterwards iconR, iconG and iconB are 255, 255, 255, so the call gets the same values. Word_Btn_Link today gets 64, 191, 255. Afterwards linkR, linkG and linkB are 64, 191, 255, so nothing changes there either.

Here is a second example. With the resource set to "dark" in lower case, the light branch runs today. Btn_WrapText_Through goes through ChangePixelDoubleColor with 0, 0, 0, and Word_Btn_UnLink with Img_Link gets 0, 72, 217. Afterwards the else assigns 0, 0, 0 to the icon colour and 0, 72, 217 to the accent. The same two calls run with the same arguments, and the through option still uses the double-colour helper.

Several comments become false once there is a single list, and I need to fix them. The file header says the dark and light branches cover the same pairs and that new icons must go in both. It should now say there is one list and the theme changes only the RGB values. The comment before the if says that the light branch is the default. It should say that the light colours are. The comments that give the dark-branch values next to the link pair and the white icons move up to the colour selection, where the values now live. The double-colour note should stop talking about two branches. The wrap-text and page-number comments mention "this branch and the light one" and "the dark set", and those need rewording too. The last comment, that the numeric keypad ends both lists, becomes a single statement.

Comments that still hold stay as they are. The one about numbering image names not matching button suffixes is still true. So is the note that the ribbon image is recoloured once per call with no tracking of collapsed or pinned state. The method summary says it repaints every listed icon in one pass with no early exit, and that it depends only on the resource and on loaded controls. Both remain true.

Load_Theme is called from the ScreenPad_Word(bool) constructor and from the messages-and-tabs code, probably when the theme changes. Neither call passes anything, and the method's signature and name stay the same. Those callers need no change, and App creating ScreenPad_Word with true or false is unaffected.

A test should pin the call sequence. With a recording stand-in for the two ThemeManager helpers, it should run Load_Theme once with "Dark" and once with a non-"Dark" value. For each run it should check the full ordered list of (helper, button, image, r, g, b) tuples against today's expected sequence. That means 64, 191, 255 and 255, 255, 255 for dark, 0, 72, 217 and 0, 0, 0 otherwise, and exactly four ChangePixelDoubleColor calls in each run. A case with "dark" in lower case and one with a non-string resource would confirm that the fallback to light colours still holds.

@@ -1,10 +1,9 @@
 /*
  * Recolours the Word window's button icons to match the active theme. Load_Theme reads the "Theme"
  * resource, stores it in the Theme member, and picks one of two colour sets. It then passes each
- * button and its image to ThemeManager's pixel-recolouring helpers. The dark and light branches
- * cover the same button and image pairs in the same order, differing only in the RGB values. Any
- * icon added to the window must be added to both branches, or it keeps its old colour after a
- * theme switch.
+ * button and its image to ThemeManager's pixel-recolouring helpers. Both colour sets are applied
+ * through a single list of button and image pairs; only the RGB values depend on the theme, so an
+ * icon added to the window needs one entry in that list to follow every theme switch.
  */
 using System.Windows;
 
@@ -32,191 +31,116 @@
             Theme = this.FindResource("Theme") as string;
             // The comparison is exact and case-sensitive, so only "Dark" selects the dark set. Any
             // other text, such as "dark" or "Light", and a null from the cast all fall to the
-            // light branch. That branch is therefore the default.
+            // light colours. Those colours are therefore the default.
+            //
+            // Only the colours depend on the theme; the list of icons below is shared. In the dark
+            // set the link and unlink icons get a light blue of R 64, G 191, B 255 and every other
+            // icon pure white, for contrast on a dark background. In the light set the link pair
+            // uses a darker blue of R 0, G 72, B 217 and every other icon black, so they stay
+            // readable on a pale background.
+            byte linkR, linkG, linkB, iconR, iconG, iconB;
             if (Theme == "Dark")
             {
-                // In the dark set the link and unlink icons get a light blue of R 64, G 191, B 255
-                // rather than white, so they stay distinct from the plain white icons. The button
-                // and image are passed as the pairs shown here, and the light branch keeps the
-                // same pairing.
-                ThemeManager.ChangePixelColor(Word_Btn_Link, Img_Unlink, 64, 191, 255);
-                ThemeManager.ChangePixelColor(Word_Btn_UnLink, Img_Link, 64, 191, 255);
-                // All other single-colour icons in the dark branch are painted pure white, R 255,
-                // G 255, B 255, for contrast on a dark background. A new dark-theme icon normally
-                // follows this value unless it needs an accent colour like the link pair.
-                ThemeManager.ChangePixelColor(Btn_Home_FontEditor, Img_Home_FontEditor, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_FontEditor_Bold, Img_font_editor_bold, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_FontEditor_Italic, Img_font_editor_italic, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_FontEditor_Underline, Img_font_editor_underline, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_FontEditor_Strikethrough, Img_font_editor_strikethrough, 255, 255, 255);
-
-                ThemeManager.ChangePixelColor(Btn_Home_FontSize, Img_Home_FontSize, 255, 255, 255);
-
-                // Font colour and text highlight use ChangePixelDoubleColor instead of
-                // ChangePixelColor. The same four controls use this helper in both branches: these
-                // two, the colour-marks bullet and the through wrap option. Moving an icon between
-                // the two helpers means changing both branches.
-                ThemeManager.ChangePixelDoubleColor(Btn_Home_FontColor, Img_Home_FontColor, 255, 255, 255);
-                ThemeManager.ChangePixelDoubleColor(Btn_Home_TextHighlightColor, Img_Home_Textheight, 255, 255, 255);
-
-                ThemeManager.ChangePixelColor(Btn_Home_Numbering, Img_Home_Numbering, 255, 255, 255);
-                // These are the choices under the Numbering button, which is painted just above
-                // with the same colour. Each option button is paired with its own image, and the
-                // image names do not always match the button suffix, for example Btn_Numbering_111
-                // with Img_numbering_1.
-                ThemeManager.ChangePixelColor(Btn_Numbering_111, Img_numbering_1, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Numbering_123, Img_numbering_123, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Numbering_ABC, Img_numbering_ABC, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Numbering_Chinese123, Img_numbering_Chinese123, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Numbering_ChineseBig123, Img_numbering_ChineseBig123, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Numbering_ChineseHeavenlyStem, Img_numbering_ChineseHeavenlystem, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Numbering_iii, Img_numbering_i, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Numbering_None, Img_numbering_none, 255, 255, 255);
-
-
-                ThemeManager.ChangePixelColor(Btn_Home_Bullets, Img_Home_Bullets, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Bullets_None, Img_Bullets_None, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Bullets_Dot, Img_Bullets_Dot, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Bullets_Square, Img_Bullets_Square, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Bullets_Diamond, Img_Bullets_Diamond, 255, 255, 255);
-                // The colour-marks bullet is the only entry in this bullet group recoloured with
-                // the double-colour helper; its neighbours use the single-colour one.
-                ThemeManager.ChangePixelDoubleColor(Btn_Bullets_ColorMarks, Img_Bullets_ColorMarks, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Bullets_Check, Img_Bullets_Check, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Bullets_TwoColorArrow, Img_Bullets_two_color_arrow, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Bullets_Star, Img_Bullets_Star, 255, 255, 255);
-
-                ThemeManager.ChangePixelColor(Btn_Home_ScaleItem, Img_Home_Scale, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Minus, Img_minus, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Plus, Img_plus, 255, 255, 255);
-
-                ThemeManager.ChangePixelColor(Btn_Home_RotateItem, Img_Home_Rotate, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_RotateItem_RotateRight90, Img_rotate_rotate_item_right90, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_RotateItem_RotateLeft90, Img_rotate_rotate_item_left90, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_RotateItem_FlipVertical, Img_rotate_flip_vertical, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_RotateItem_FlipHorizontal, Img_rotate_flip_horizontal, 255, 255, 255);
-
-                ThemeManager.ChangePixelColor(Btn_Home_WrapText, Img_Home_Text, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_WrapText_InLineWithText, Img_wrap_text_inlinewith, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_WrapText_Square, Img_wrap_text_square, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_WrapText_Tight, Img_wrap_text_tight, 255, 255, 255);
-                // Within the wrap-text group only the through option uses the double-colour
-                // helper, in this branch and in the light one.
-                ThemeManager.ChangePixelDoubleColor(Btn_WrapText_Through, Img_wrap_text_through, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_WrapText_TopAndBottom, Img_wrap_text_top_and_bottom, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_WrapText_InFrontOfText, Img_wrap_text_infrontof, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_WrapText_BehindText, Img_wrap_text_behind, 255, 255, 255);
-
-                ThemeManager.ChangePixelColor(Btn_Insert_AddPageNumbers, Img_Insert_AddPage, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Insert_PageBreak, Img_page_break, 255, 255, 255);
-                // The six page-number positions are grouped with the add-page-numbers and
-                // page-break buttons and get the same colour as the rest of the dark set.
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_TopLeft, Img_AddPage_Top_Left, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_TopMiddle, Img_AddPage_Top_Middle, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_TopRight, Img_AddPage_Top_Right, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_BottomLeft, Img_AddPage_Bottom_Left, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_BottomMiddle, Img_AddPage_Bottom_Middle, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_BottomRight, Img_AddPage_Bottom_Right, 255, 255, 255);
-
-                ThemeManager.ChangePixelColor(Btn_Insert_InsertSymbols, Img_Insert_Symbols, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_View_View, Img_View_View, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_View_PrintLayout, Img_view, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_View_ReadMode, Img_view_readmode, 255, 255, 255);
-                ThemeManager.ChangePixelColor(Btn_Save, Img_save, 255, 255, 255);
-                // The ribbon button's image is recoloured once per call. Nothing here tracks
-                // whether the ribbon is collapsed or pinned.
-                ThemeManager.ChangePixelColor(Btn_Ribbon, Img_Collapse_PinRibbon, 255, 255, 255);
-
-                // The numeric keypad button is the last icon in the dark list; the light branch
-                // ends with the same control.
-                ThemeManager.ChangePixelColor(Btn_Numkey, Img_numkey, 255, 255, 255);
-
+                linkR = 64; linkG = 191; linkB = 255;
+                iconR = 255; iconG = 255; iconB = 255;
             }
             else
             {
-                // In the light set the link and unlink icons use a darker blue of R 0, G 72, B
-                // 217, the light-theme counterpart of the dark branch's light blue. This keeps
-                // them readable on a pale background.
-                ThemeManager.ChangePixelColor(Word_Btn_Link, Img_Unlink, 0, 72, 217);
-                ThemeManager.ChangePixelColor(Word_Btn_UnLink, Img_Link, 0, 72, 217);
-                // All other single-colour icons in the light branch are painted black, R 0, G 0, B
-                // 0, mirroring the white used in the dark branch.
-                ThemeManager.ChangePixelColor(Btn_Home_FontEditor, Img_Home_FontEditor, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_FontEditor_Bold, Img_font_editor_bold, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_FontEditor_Italic, Img_font_editor_italic, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_FontEditor_Underline, Img_font_editor_underline, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_FontEditor_Strikethrough, Img_font_editor_strikethrough, 0, 0, 0);
+                linkR = 0; linkG = 72; linkB = 217;
+                iconR = 0; iconG = 0; iconB = 0;
+            }
 
-                ThemeManager.ChangePixelColor(Btn_Home_FontSize, Img_Home_FontSize, 0, 0, 0);
+            // The link and unlink icons take the accent colour rather than the plain icon colour,
+            // so they stay distinct from the other icons. The button and image are passed as the
+            // pairs shown here.
+            ThemeManager.ChangePixelColor(Word_Btn_Link, Img_Unlink, linkR, linkG, linkB);
+            ThemeManager.ChangePixelColor(Word_Btn_UnLink, Img_Link, linkR, linkG, linkB);
+            // All other single-colour icons take the plain icon colour. A new icon normally follows
+            // this colour unless it needs an accent colour like the link pair.
+            ThemeManager.ChangePixelColor(Btn_Home_FontEditor, Img_Home_FontEditor, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_FontEditor_Bold, Img_font_editor_bold, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_FontEditor_Italic, Img_font_editor_italic, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_FontEditor_Underline, Img_font_editor_underline, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_FontEditor_Strikethrough, Img_font_editor_strikethrough, iconR, iconG, iconB);
 
-                // Same four double-colour exceptions as in the dark branch, here given black as
-                // the colour argument.
-                ThemeManager.ChangePixelDoubleColor(Btn_Home_FontColor, Img_Home_FontColor, 0, 0, 0);
-                ThemeManager.ChangePixelDoubleColor(Btn_Home_TextHighlightColor, Img_Home_Textheight, 0, 0, 0);
+            ThemeManager.ChangePixelColor(Btn_Home_FontSize, Img_Home_FontSize, iconR, iconG, iconB);
 
-                ThemeManager.ChangePixelColor(Btn_Home_Numbering, Img_Home_Numbering, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Numbering_111, Img_numbering_1, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Numbering_123, Img_numbering_123, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Numbering_ABC, Img_numbering_ABC, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Numbering_Chinese123, Img_numbering_Chinese123, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Numbering_ChineseBig123, Img_numbering_ChineseBig123, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Numbering_ChineseHeavenlyStem, Img_numbering_ChineseHeavenlystem, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Numbering_iii, Img_numbering_i, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Numbering_None, Img_numbering_none, 0, 0, 0);
+            // Font colour and text highlight use ChangePixelDoubleColor instead of
+            // ChangePixelColor. Four controls use this helper for every theme: these two, the
+            // colour-marks bullet and the through wrap option.
+            ThemeManager.ChangePixelDoubleColor(Btn_Home_FontColor, Img_Home_FontColor, iconR, iconG, iconB);
+            ThemeManager.ChangePixelDoubleColor(Btn_Home_TextHighlightColor, Img_Home_Textheight, iconR, iconG, iconB);
 
-                ThemeManager.ChangePixelColor(Btn_Home_Bullets, Img_Home_Bullets, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Bullets_None, Img_Bullets_None, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Bullets_Dot, Img_Bullets_Dot, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Bullets_Square, Img_Bullets_Square, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Bullets_Diamond, Img_Bullets_Diamond, 0, 0, 0);
-                // Light-theme counterpart of the colour-marks bullet, again the only one in its
-                // group handled by the double-colour helper.
-                ThemeManager.ChangePixelDoubleColor(Btn_Bullets_ColorMarks, Img_Bullets_ColorMarks, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Bullets_Check, Img_Bullets_Check, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Bullets_TwoColorArrow, Img_Bullets_two_color_arrow, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Bullets_Star, Img_Bullets_Star, 0, 0, 0);
+            ThemeManager.ChangePixelColor(Btn_Home_Numbering, Img_Home_Numbering, iconR, iconG, iconB);
+            // These are the choices under the Numbering button, which is painted just above
+            // with the same colour. Each option button is paired with its own image, and the
+            // image names do not always match the button suffix, for example Btn_Numbering_111
+            // with Img_numbering_1.
+            ThemeManager.ChangePixelColor(Btn_Numbering_111, Img_numbering_1, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Numbering_123, Img_numbering_123, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Numbering_ABC, Img_numbering_ABC, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Numbering_Chinese123, Img_numbering_Chinese123, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Numbering_ChineseBig123, Img_numbering_ChineseBig123, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Numbering_ChineseHeavenlyStem, Img_numbering_ChineseHeavenlystem, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Numbering_iii, Img_numbering_i, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Numbering_None, Img_numbering_none, iconR, iconG, iconB);
 
-                ThemeManager.ChangePixelColor(Btn_Home_ScaleItem, Img_Home_Scale, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Minus, Img_minus, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Plus, Img_plus, 0, 0, 0);
 
-                ThemeManager.ChangePixelColor(Btn_Home_RotateItem, Img_Home_Rotate, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_RotateItem_RotateRight90, Img_rotate_rotate_item_right90, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_RotateItem_RotateLeft90, Img_rotate_rotate_item_left90, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_RotateItem_FlipVertical, Img_rotate_flip_vertical, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_RotateItem_FlipHorizontal, Img_rotate_flip_horizontal, 0, 0, 0);
+            ThemeManager.ChangePixelColor(Btn_Home_Bullets, Img_Home_Bullets, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Bullets_None, Img_Bullets_None, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Bullets_Dot, Img_Bullets_Dot, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Bullets_Square, Img_Bullets_Square, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Bullets_Diamond, Img_Bullets_Diamond, iconR, iconG, iconB);
+            // The colour-marks bullet is the only entry in this bullet group recoloured with
+            // the double-colour helper; its neighbours use the single-colour one.
+            ThemeManager.ChangePixelDoubleColor(Btn_Bullets_ColorMarks, Img_Bullets_ColorMarks, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Bullets_Check, Img_Bullets_Check, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Bullets_TwoColorArrow, Img_Bullets_two_color_arrow, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Bullets_Star, Img_Bullets_Star, iconR, iconG, iconB);
 
-                ThemeManager.ChangePixelColor(Btn_Home_WrapText, Img_Home_Text, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_WrapText_InLineWithText, Img_wrap_text_inlinewith, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_WrapText_Square, Img_wrap_text_square, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_WrapText_Tight, Img_wrap_text_tight, 0, 0, 0);
-                // Light-theme counterpart of the through wrap option, the only double-colour entry
-                // among the wrap choices.
-                ThemeManager.ChangePixelDoubleColor(Btn_WrapText_Through, Img_wrap_text_through, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_WrapText_TopAndBottom, Img_wrap_text_top_and_bottom, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_WrapText_InFrontOfText, Img_wrap_text_infrontof, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_WrapText_BehindText, Img_wrap_text_behind, 0, 0, 0);
+            ThemeManager.ChangePixelColor(Btn_Home_ScaleItem, Img_Home_Scale, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Minus, Img_minus, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Plus, Img_plus, iconR, iconG, iconB);
 
-                ThemeManager.ChangePixelColor(Btn_Insert_AddPageNumbers, Img_Insert_AddPage, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Insert_PageBreak, Img_page_break, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_TopLeft, Img_AddPage_Top_Left, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_TopMiddle, Img_AddPage_Top_Middle, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_TopRight, Img_AddPage_Top_Right, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_BottomLeft, Img_AddPage_Bottom_Left, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_BottomMiddle, Img_AddPage_Bottom_Middle, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_AddPageNumbers_BottomRight, Img_AddPage_Bottom_Right, 0, 0, 0);
+            ThemeManager.ChangePixelColor(Btn_Home_RotateItem, Img_Home_Rotate, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_RotateItem_RotateRight90, Img_rotate_rotate_item_right90, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_RotateItem_RotateLeft90, Img_rotate_rotate_item_left90, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_RotateItem_FlipVertical, Img_rotate_flip_vertical, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_RotateItem_FlipHorizontal, Img_rotate_flip_horizontal, iconR, iconG, iconB);
 
-                ThemeManager.ChangePixelColor(Btn_Insert_InsertSymbols, Img_Insert_Symbols, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_View_View, Img_View_View, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_View_PrintLayout, Img_view, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_View_ReadMode, Img_view_readmode, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Save, Img_save, 0, 0, 0);
-                ThemeManager.ChangePixelColor(Btn_Ribbon, Img_Collapse_PinRibbon, 0, 0, 0);
+            ThemeManager.ChangePixelColor(Btn_Home_WrapText, Img_Home_Text, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_WrapText_InLineWithText, Img_wrap_text_inlinewith, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_WrapText_Square, Img_wrap_text_square, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_WrapText_Tight, Img_wrap_text_tight, iconR, iconG, iconB);
+            // Within the wrap-text group only the through option uses the double-colour
+            // helper, for every theme.
+            ThemeManager.ChangePixelDoubleColor(Btn_WrapText_Through, Img_wrap_text_through, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_WrapText_TopAndBottom, Img_wrap_text_top_and_bottom, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_WrapText_InFrontOfText, Img_wrap_text_infrontof, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_WrapText_BehindText, Img_wrap_text_behind, iconR, iconG, iconB);
 
-                // Final entry of the light list; its position and pairing mirror the end of the
-                // dark branch, so both lists stay the same length and order.
-                ThemeManager.ChangePixelColor(Btn_Numkey, Img_numkey, 0, 0, 0);
-            }
+            ThemeManager.ChangePixelColor(Btn_Insert_AddPageNumbers, Img_Insert_AddPage, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Insert_PageBreak, Img_page_break, iconR, iconG, iconB);
+            // The six page-number positions are grouped with the add-page-numbers and
+            // page-break buttons and get the same colour as the rest of the plain icons.
+            ThemeManager.ChangePixelColor(Btn_AddPageNumbers_TopLeft, Img_AddPage_Top_Left, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_AddPageNumbers_TopMiddle, Img_AddPage_Top_Middle, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_AddPageNumbers_TopRight, Img_AddPage_Top_Right, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_AddPageNumbers_BottomLeft, Img_AddPage_Bottom_Left, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_AddPageNumbers_BottomMiddle, Img_AddPage_Bottom_Middle, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_AddPageNumbers_BottomRight, Img_AddPage_Bottom_Right, iconR, iconG, iconB);
+
+            ThemeManager.ChangePixelColor(Btn_Insert_InsertSymbols, Img_Insert_Symbols, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_View_View, Img_View_View, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_View_PrintLayout, Img_view, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_View_ReadMode, Img_view_readmode, iconR, iconG, iconB);
+            ThemeManager.ChangePixelColor(Btn_Save, Img_save, iconR, iconG, iconB);
+            // The ribbon button's image is recoloured once per call. Nothing here tracks
+            // whether the ribbon is collapsed or pinned.
+            ThemeManager.ChangePixelColor(Btn_Ribbon, Img_Collapse_PinRibbon, iconR, iconG, iconB);
+
+            // The numeric keypad button is the last icon in the list for every theme.
+            ThemeManager.ChangePixelColor(Btn_Numkey, Img_numkey, iconR, iconG, iconB);
         }
         #endregion
     }
